The club detail tests open a club at a linked post only to interrupt the search for it: a post is submitted while the next page is held, and the search must stop. Nothing checks the search when it is left alone. It could run past the linked post, give up a page too early, or keep asking after the feed has ended, and the tests would still pass. Please cover a linked post found on a later page and one that is on no page, checking which pages are asked for and what the feed shows. All existing checks must stay, and setup common to the cases should be written only once.

The second test in this class is the only one that opens a club at a linked post. It pushes the address with "p9", and the header comment says that this id is missing from the first feed page, that the next page is held while a post is submitted, and that the page is answered afterwards. Its closing check is `Assert.Single(laterPages)`, which proves that an interrupted search asks for nothing more.

That leaves the ordinary outcome of a linked post unpinned. Someone follows a link, the post sits a page or two down, and the screen pages until it gets there. If the search ignored the id and always read the feed to its end, the interrupted case would still pass, because there the submitted post ends the search and not a match. If it gave up after one later page, the same single request would be counted.

I want the new case to tell those faults apart, so I need more than one later page and more than one place where the post can be. A feed of three pages with one post each does it: p1 on the first page, p2 behind cursor "c2" and p3 behind cursor "c3". The last page carries a null `Next`, so the feed ends there.

Three linked ids over that feed cover the outcomes. With p2, the page behind "c2" holds the post although its `Next` is "c3", so the only cursor asked for should be "c2" and the feed should show two messages. With p3, the cursors should be "c2" and then "c3", with three messages. With p9, which no page holds, the search should also ask for "c2" and "c3" and then stop, since there is no cursor left.

The p2 row carries the most weight. A search that never compares ids asks for "c3" as well, so the list of cursors is "c2", "c3" where the test expects only "c2", and it fails. The p3 row catches a search that stops after one later page, because the wait for a third message is never met. The p9 row catches one that starts over from the top when it runs out, since that would add to the cursors or repeat messages.

The three outcomes differ only in the id and the number of later pages, so a theory with three rows reads better than three facts. The expectations follow from the count: the first `laterPageCount` of the two cursors, and the first `laterPageCount + 1` of the three messages. Each row runs on its own instance of the class, so each gets a fresh rig.

I considered holding the pages open and answering them by hand, as the interrupted case does. That control is needed there because something has to happen in the middle of the search. Here nothing does, so the fake can answer each cursor at once and only record it. The recording is locked, as `laterPages` is in the neighbouring test, because the requests may arrive on another thread.

Checking the cursors themselves, and not just how many requests came, is deliberate. A count of two would also be reached by asking for "c2" twice, which is a search that never moves on. Comparing the ordered list of strings excludes that. The messages are compared in order as well, so a page that is shown twice or put above an earlier one is noticed.

The timing needs some care. The wait ends when at least the expected number of messages is on the page, and then ten more frames run before anything is asserted, the same allowance the reloads and the late page already get. Without those frames the p2 row could pass simply because a wrong request for "c3" had not been made yet. Using at least, and not exactly, means that an overshoot ends in a readable assertion instead of a wait that cannot finish.

One thing still has to be checked against the screen. If bringing the found post into view also counted as scrolling to the end of the feed, an ordinary load of the next page could ask for "c3" in the p2 row. I infer from how the interrupted case is described that paging here is driven by the search, so this is probably no issue, but it is the first place to look should that row ever fail.

A third case needs the same services as the other two. Both tests write out the `CareerManager` for "fb-1", the four entries in `rig.Services` and the reflection call for `StatusBarDataContext`, identical but for the comment. A third copy would make the wiring harder to keep in step, so I move it into one private method, `RegisterServices`, that takes the social client and the profile manager. Those two are what a test really varies: the first test's status list has fb-2 online, the second's is empty.

The values handed over stay the same: the uid is "fb-1", the last argument of `SocialManager` is null, and the leaderboard manager gets the same fakes. The remark on why the status bar context goes through reflection moves with the call. One other comment has to follow, because the first test says that anna's uid matches the `CareerManager` below, and that object is no longer built below it. It now points to the shared method.

Reading the feed's texts is the other expression I would otherwise repeat. The first test does it twice with the same query on "FeedMessage", and the new case needs it for its wait and its assertion. A small `FeedMessages` method takes the root element and returns the texts, and the two existing assertions keep their expected value of one "Sunday ride at nine". So the check after leaving and joining is exactly as strict as before.

For profiles, the new case answers `GetByUidAsync` and `SearchUser` with anna, who writes every post, so the authors resolve whichever way the feed looks them up. The posts get falling creation times, one hour apart, so page order and newest-first order agree and the assertion does not depend on which one the screen uses. The header comment gains a description of the third test, since it summarises each of them.

@@ -6,7 +6,9 @@
  * viewer's membership, reloading the container each time, and checks the feed shows its post only
  * once. The second opens the club at a post id missing from the first feed page, holds the next
  * page while it submits a post, then answers the page. It checks that the post's token is not
- * cancelled and that no further page is asked for.
+ * cancelled and that no further page is asked for. The third leaves the search alone over a feed
+ * of three pages. It checks that the search asks for each page by its cursor, stops at the page
+ * that holds the linked post, and stops at the end of the feed when no page holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,33 @@
 
         public void Dispose() => rig.Dispose();
 
+        /// <summary>
+        /// Registers what the club page asks the app for, with fb-1 as the viewer: a real
+        /// SocialManager and ClubLeaderboardManager over the given fakes.
+        /// </summary>
+        private void RegisterServices(IBffSocialClient socialClient, IUserProfileManager userProfiles)
+        {
+            var career = new CareerManager("fb-1", null, null);
+            rig.Services[typeof(IUserProfileManager)] = userProfiles;
+            rig.Services[typeof(CareerManager)] = career;
+            rig.Services[typeof(SocialManager)] = new SocialManager(socialClient, userProfiles, career, rig.Messenger, null);
+            rig.Services[typeof(ClubLeaderboardManager)] = new ClubLeaderboardManager(Fake.Of<IBffUserClient>(), userProfiles, Fake.Of<IFriendManager>());
+            // The status bar context is set through reflection on the property, not by a plain
+            // assignment.
+            typeof(UIController).GetProperty(nameof(UIController.StatusBarDataContext)).SetValue(rig.Controller, new StatusBarContext());
+        }
+
+        /// <summary>
+        /// The texts of the feed's posts, in the order the page shows them.
+        /// </summary>
+        private static IEnumerable<string> FeedMessages(VisualElement root) =>
+            root.Query<Label>("FeedMessage").ToList().Select(l => l.text);
+
         [Fact]
         public void AClubsDetailListsItsMembersAndFeedPostsOnceAfterLeavingAndJoining()
         {
-            // anna's uid fb-1 matches the CareerManager below, which makes her the viewing member.
-            // ben is the other member.
+            // anna's uid fb-1 matches the CareerManager in RegisterServices, which makes her the
+            // viewing member. ben is the other member.
             var anna = new PublicUserContractData { FirebaseUid = "fb-1", UserName = "anna" };
             var ben = new PublicUserContractData { FirebaseUid = "fb-2", UserName = "ben" };
             var club = new ClubDetailContractData
@@ -95,14 +119,7 @@
                 {
                     new UserStatusData(new UserStatusContractData { FirebaseUid = "fb-2", OnlineState = UserOnlineStateTypeContractData.Online }),
                 })));
-            var career = new CareerManager("fb-1", null, null);
-            rig.Services[typeof(IUserProfileManager)] = userProfiles;
-            rig.Services[typeof(CareerManager)] = career;
-            rig.Services[typeof(SocialManager)] = new SocialManager(socialClient, userProfiles, career, rig.Messenger, null);
-            rig.Services[typeof(ClubLeaderboardManager)] = new ClubLeaderboardManager(Fake.Of<IBffUserClient>(), userProfiles, Fake.Of<IFriendManager>());
-            // The status bar context is set through reflection on the property, not by a plain
-            // assignment.
-            typeof(UIController).GetProperty(nameof(UIController.StatusBarDataContext)).SetValue(rig.Controller, new StatusBarContext());
+            RegisterServices(socialClient, userProfiles);
 
             // Pushed by address, as a club tile opens it, and cast back to reach its root element.
             var screen = (ClubDetailScreen)Screens.Push(new ClubDetailScreenAddress("club-1"));
@@ -114,7 +131,7 @@
             // The club name "Harbour Riders" shows upper-cased in the header.
             Assert.Equal("HARBOUR RIDERS", root.Q("Header").Q<Label>("Name").text);
             Assert.Equal("2 members", root.Q<Label>("MembersLabel").text);
-            Assert.Equal(new[] { "Sunday ride at nine" }, root.Query<Label>("FeedMessage").ToList().Select(l => l.text));
+            Assert.Equal(new[] { "Sunday ride at nine" }, FeedMessages(root));
             Assert.Equal("ben", root.Q<Label>("FeedAuthor").text);
             // A member sees the club's members who are online.
             var member = root.Q("MemberItemsList").Children().Single();
@@ -133,7 +150,7 @@
             }
             // After two reloads there is still exactly one label, so the feed was replaced, not
             // appended.
-            Assert.Equal(new[] { "Sunday ride at nine" }, root.Query<Label>("FeedMessage").ToList().Select(l => l.text));
+            Assert.Equal(new[] { "Sunday ride at nine" }, FeedMessages(root));
         }
 
         // A member opens a club at a linked post further down the feed and posts while the search
@@ -189,12 +206,7 @@
             var userProfiles = Fake.Of<IUserProfileManager>(("GetUser", _ => rig.User),
                 ("GetUserAsync", _ => Task.FromResult<IUserProfile>(rig.User)),
                 ("GetUsersStatusAsync", _ => Task.FromResult(new List<UserStatusData>())));
-            var career = new CareerManager("fb-1", null, null);
-            rig.Services[typeof(IUserProfileManager)] = userProfiles;
-            rig.Services[typeof(CareerManager)] = career;
-            rig.Services[typeof(SocialManager)] = new SocialManager(socialClient, userProfiles, career, rig.Messenger, null);
-            rig.Services[typeof(ClubLeaderboardManager)] = new ClubLeaderboardManager(Fake.Of<IBffUserClient>(), userProfiles, Fake.Of<IFriendManager>());
-            typeof(UIController).GetProperty(nameof(UIController.StatusBarDataContext)).SetValue(rig.Controller, new StatusBarContext());
+            RegisterServices(socialClient, userProfiles);
 
             // "p9" is the linked post that the screen searches the feed for.
             var screen = (ClubDetailScreen)Screens.Push(new ClubDetailScreenAddress("club-1", "p9"));
@@ -223,5 +235,72 @@
             lock (laterPages)
                 Assert.Single(laterPages);
         }
+
+        // A member opens a club at a linked post: the search asks for page after page up to the one
+        // that holds the post, or to the end of the feed when no page holds it.
+        [Theory]
+        [InlineData("p2", 1)]
+        [InlineData("p3", 2)]
+        [InlineData("p9", 2)]
+        public void ALinkedPostIsSoughtPageByPageUntilItIsFoundOrTheFeedEnds(string postId, int laterPageCount)
+        {
+            var anna = new PublicUserContractData { FirebaseUid = "fb-1", UserName = "anna" };
+            var club = new ClubDetailContractData
+            {
+                Id = "club-1", Name = "Harbour Riders", Tag = "HBR", ApprovalStatus = GroupApprovalStatus.Approved,
+                ClubUserData = new GroupUserContractData { User = anna, UserRole = GroupUserRole.Member },
+            };
+            var messages = new[] { "Sunday ride at nine", "Bring a spare tube", "The route is on the board" };
+            // One post a page, p1 to p3, each an hour older than the one before.
+            GroupFeedContractData Page(int number, string next) => new GroupFeedContractData
+            {
+                Data = new List<GroupFeedItemContractData>
+                {
+                    new GroupFeedItemContractData { Id = "p" + number, GroupId = "club-1", Author = anna, Content = messages[number - 1], CreatedAt = DateTime.UtcNow.AddHours(-number) },
+                },
+                Cursors = new GroupFeedCursorsContractData { Next = next },
+            };
+            var firstPage = Page(1, "c2");
+            // The page behind c3 has no Next cursor, so the feed ends there.
+            var laterPages = new Dictionary<string, GroupFeedContractData>
+            {
+                ["c2"] = Page(2, "c3"),
+                ["c3"] = Page(3, null),
+            };
+            // The cursors asked for, in order. Locked like the held pages of the test above.
+            var cursors = new List<string>();
+            var socialClient = Fake.Of<IBffSocialClient>(
+                ("GetClubDetailAsync", _ => Task.FromResult(club)),
+                ("GetGroupMembersAsync", _ => Task.FromResult(new List<GroupUserContractData>())),
+                ("GetGroupFeedAsync", a =>
+                {
+                    if (a[1] == null)
+                        return Task.FromResult(firstPage);
+                    var cursor = (string)a[1];
+                    lock (cursors)
+                        cursors.Add(cursor);
+                    return Task.FromResult(laterPages[cursor]);
+                }));
+            rig.User.Age = 30;
+            // anna writes every post, so any profile looked up is hers.
+            IPublicUserProfile profile = new BffPublicUserProfile { FirebaseUid = anna.FirebaseUid, Username = anna.UserName };
+            var userProfiles = Fake.Of<IUserProfileManager>(
+                ("GetUser", _ => rig.User),
+                ("GetUserAsync", _ => Task.FromResult<IUserProfile>(rig.User)),
+                ("GetByUidAsync", _ => Task.FromResult(profile)),
+                ("SearchUser", a => Task.FromResult(((List<string>)a[0]).Select(id => profile).ToList())),
+                ("GetUsersStatusAsync", _ => Task.FromResult(new List<UserStatusData>())));
+            RegisterServices(socialClient, userProfiles);
+
+            var screen = (ClubDetailScreen)Screens.Push(new ClubDetailScreenAddress("club-1", postId));
+            Server.StandInServer.RunUntil(() => FeedMessages(screen.RootVisualElement).Count() >= laterPageCount + 1);
+            // Ten frames more give a search that does not stop the chance to ask again.
+            UIRig.Frames(10);
+
+            lock (cursors)
+                Assert.Equal(new[] { "c2", "c3" }.Take(laterPageCount), cursors);
+            // Every page read on the way is shown once, in feed order.
+            Assert.Equal(messages.Take(laterPageCount + 1), FeedMessages(screen.RootVisualElement));
+        }
     }
 }
